Saving enterprise space data from the web page is fragile. The text is written to disk before anyone checks that it parses. So a malformed or empty payload overwrites the good file and only then throws, and the next load hands that bad text back to the page. The write also goes straight over the stored file, so an interrupted save can leave it truncated with nothing to recover from.

Saving should reject payloads that cannot be read as WebQY without touching the disk. It should replace the stored file as a whole and keep the previous version. Loading should fall back to that previous version when the main file is missing or empty, and return "[]" only when neither holds any text.

Today saveDatasToNativeDB builds the path and creates the 数字空间 folder. It calls File.WriteAllText straight onto the target file, and only after that runs value.DeserializeObject<WebQY>(). The comment above the write states the consequence openly: the text stays on disk even if deserializing throws. The page therefore gets an exception while the store already holds the text that caused it. The 企业库 is never refreshed, because FillYYZZ and FillQYZZ never run, so the disk and the in-memory data disagree.

loadDatasFromNativeDB has the mirror weakness. It only checks File.Exists. If the file exists it returns whatever is inside, including an empty or half-written file. The "[]" default only covers a file that is not there at all.

Take value = "not json" as a first example. Under the present lines the file QY_<uid>.json ends up containing exactly "not json", and DeserializeObject throws. The next loadDatasFromNativeDB returns "not json" to the page, which probably cannot parse it either, and the earlier good data is gone.

The second example is value = "null". It is written, it deserializes to a null WebQY, and that null goes into G7WebQYK.FillYYZZ. The fill code works on qy.checkList without a null check on qy, so it probably throws a NullReferenceException from deep inside the enterprise code. Again the file already says "null".

The fix starts with ordering. The text is parsed and checked first, and the disk is touched only when the result is usable. A blank value and a null result from DeserializeObject are both rejected with an InvalidDataException naming the uid. A value that does not parse at all keeps throwing whatever DeserializeObject throws today, just earlier. So "not json" and "null" now leave the stored file exactly as it was, and the next load returns the previous good text. The parsed webQY object is the same one later handed to FillYYZZ and FillQYZZ, so there is no second parse. The single parse line further down goes away, and "//更新企业库json" stays above the fill calls.

I keep the validation narrow on purpose. I could also insist on a non-empty creditCode or a non-null checkList. But the enterprise code already copes with a null checkList, and it matches on creditCode even when that is null. Tightening either would turn payloads that work today into errors. Only the cases that can never produce a meaningful WebQY are refused.

The second half is how the bytes land. Instead of File.WriteAllText on the target, a helper writes to a ".tmp" file next to it and then swaps it into place. If the target already exists, File.Replace does the swap and takes a backup path, so the old content becomes the ".bak" file in one operation and any older backup is overwritten. If the target does not exist yet, File.Move is enough. Both files sit in the same folder, which keeps Replace and Move on one volume.

A finally block deletes the ".tmp" file if it is still there. That happens when the write or the swap throws. After a successful Replace or Move the temporary file no longer exists and the delete is skipped. An interrupted save can leave the main file either old or new, but no longer truncated, and the previous version survives as the backup.

I considered writing the backup myself with File.Copy before the write, but that leaves a window in which the main file is half-written. Replace does the rename and the backup together, so it is the better fit. The backup and temp names are the main file's safe name plus ".bak" and ".tmp", appended after ToSafeFileName. That way the uid handling stays in one place and the suffixes cannot be mangled.

Loading then gains a fallback. A small reader returns the file's text if the file exists and holds something other than whitespace, and null otherwise. loadDatasFromNativeDB tries the main file first, then the backup, and only then returns "[]". A caller will notice two changes. An empty or whitespace-only main file now yields the backup or "[]" instead of the raw empty text. A missing main file with a surviving backup now yields the backup instead of "[]".

A saved file that is present and non-empty is returned exactly as before. So a save followed by a load still returns the very same string. On a fresh folder the first load still gives "[]", because neither file exists yet.

The path was built twice with the same expression, and a comment warned that the two must change together. With the backup and temp paths now derived from it, a private GetDbPath(uid) builds it once and both public methods use it. That makes the warning unnecessary, so I rewrite the comment around it. The comment over the folder creation mentioned WriteAllText specifically; it now just says writing. The old comment about overwriting before parsing is now false, so it is replaced by one describing the temp-and-replace step. The file header also says saving "writes the text, parses it as WebQY", which no longer holds and has to be reworded to the new order and the backup.

What stays: the public method names and signatures the page calls, the exact file name for the main data, the text encoding File.WriteAllText and File.ReadAllText use, and the order FillYYZZ, then FillQYZZ, then G7QYK.RaiseChanged. The stored format is untouched. Anything else reading QY_*.json from that folder probably enumerates by the ".json" pattern, which the ".bak" and ".tmp" names do not match. That still has to be checked against the rest of the program.

One gap remains on purpose. If FillYYZZ or FillQYZZ throws after a successful write, the disk holds the new text while the 企业库 may be partly updated. Rolling the file back from the backup would not undo the partial fill, so I leave that ordering as it is.

A test should pin down several things. Saving "not json", and separately "null" or an empty string, after a good save must throw and leave loadDatasFromNativeDB returning the good JSON. Two successive saves, followed by deleting the main file, must make the load return the first JSON from the backup. An empty main file with no backup must load as "[]". After any save, no ".tmp" file may remain in the 数字空间 folder. The existing save-then-load equality check must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads per-uid JSON text and refreshes related data, and also holds the browser window
  * and page model for the 企业空间 web page. WebQYKJsObjectAdapter keeps one file per uid under the
- * current solution's work directory. Saving writes the text, parses it as WebQY, and passes the
- * result to G7WebQYK's fill methods before G7QYK.RaiseChanged. QYKBrowserPageModel creates a
+ * current solution's work directory. Saving parses the text as WebQY first, writes it to a
+ * temporary file that then replaces the stored one (the previous content is kept as a backup that
+ * loading falls back to), and passes the result to G7WebQYK's fill methods before
+ * G7QYK.RaiseChanged. QYKBrowserPageModel creates a
  * Browser and loads the given url.
  */
 using DALMELIO.Framework;
@@ -27,29 +29,46 @@
         /// Run by closeNativeWindow; if it is left null, closing does nothing.
         /// </summary>
         public Action NativeCloseAction { get; set; }
+        /// <summary>
+        /// Returns the stored text for uid. When the main file is missing or empty, the backup kept by
+        /// the previous save is returned instead; with neither, "[]" is returned.
+        /// </summary>
         public string loadDatasFromNativeDB(string uid)
         {
             // The path is "QY_" plus uid plus ".json", run through ToSafeFileName, inside the 数字空间
-            // folder. saveDatasToNativeDB builds the same path, so the two must change together.
-            var dbPath = Path.Combine(SlnService.CurrentSln.WorkDir, "数字空间", $"QY_{uid}.json".ToSafeFileName());
-            // A missing file returns "[]", an empty JSON array, rather than an error.
-            if(!File.Exists(dbPath))
-                return "[]";
-            return File.ReadAllText(dbPath);
+            // folder; GetDbPath builds it for both loading and saving.
+            var dbPath = GetDbPath(uid);
+            var text = ReadNonEmpty(dbPath);
+            if (text != null)
+                return text;
+            // The main file is missing or empty, for example after an interrupted save. The copy kept
+            // by the previous save is used instead when there is one.
+            text = ReadNonEmpty(GetBackupPath(dbPath));
+            if (text != null)
+                return text;
+            // With neither file holding text, "[]", an empty JSON array, is returned rather than an error.
+            return "[]";
         }
 
         public void saveDatasToNativeDB(string uid,string value)
         {
-            var dbPath = Path.Combine(SlnService.CurrentSln.WorkDir, "数字空间", $"QY_{uid}.json".ToSafeFileName());
-            // The folder is created first, because WriteAllText throws when the directory does not
-            // exist.
+            // The text is parsed and checked before anything touches the disk, so a payload that
+            // cannot be read as WebQY never replaces the stored file.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidDataException($"Enterprise space data for uid '{uid}' is empty; nothing was saved.");
+            var webQY = value.DeserializeObject<WebQY>();
+            if (webQY == null)
+                throw new InvalidDataException($"Enterprise space data for uid '{uid}' is not a WebQY object; nothing was saved.");
+
+            var dbPath = GetDbPath(uid);
+            // The folder is created first, because writing throws when the directory does not exist.
             GFileHelper.DirectoryCreate(Path.GetDirectoryName(dbPath));
-            // Any existing file is overwritten. The text is written before it is parsed, so it
-            // stays on disk even if deserializing throws.
-            File.WriteAllText(dbPath, value);
+            // The text goes to a temporary file beside the target, which then takes its place; the
+            // previous content is kept as the backup. An interrupted save leaves the old file or the
+            // new one, never a truncated one.
+            WriteReplacing(dbPath, value);
             
             //更新企业库json
-            var webQY = value.DeserializeObject<WebQY>();
             // FillYYZZ runs, then FillQYZZ, and the change is raised only after both.
             G7WebQYK.FillYYZZ(webQY);
             G7WebQYK.FillQYZZ(webQY);
@@ -62,6 +81,52 @@
         public void closeNativeWindow(string result)
         {
             NativeCloseAction?.Invoke();
+        }
+
+        static string GetDbPath(string uid)
+        {
+            return Path.Combine(SlnService.CurrentSln.WorkDir, "数字空间", $"QY_{uid}.json".ToSafeFileName());
+        }
+
+        /// <summary>
+        /// Holds the previous content of dbPath, kept by each save that replaces an existing file.
+        /// </summary>
+        static string GetBackupPath(string dbPath)
+        {
+            return dbPath + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the file's text, or null when the file is missing or holds only whitespace.
+        /// </summary>
+        static string ReadNonEmpty(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            var text = File.ReadAllText(path);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Writes value to a temporary file next to dbPath and swaps it in. An existing dbPath
+        /// becomes the backup; the temporary file never outlives the call.
+        /// </summary>
+        static void WriteReplacing(string dbPath, string value)
+        {
+            var tmpPath = dbPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tmpPath, value);
+                if (File.Exists(dbPath))
+                    File.Replace(tmpPath, dbPath, GetBackupPath(dbPath));
+                else
+                    File.Move(tmpPath, dbPath);
+            }
+            finally
+            {
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
+            }
         }
     }
 
